This helper decides three things about each input device type: whether it can be bound, whether a button number is valid, and how a binding is labelled. Each is a separate switch over the same device types. They already differ on purpose, since the DirectInput keyboard is checked and named but not offered. Nothing keeps them in step, so a new device type can easily be only half wired in. Each type's rules should live in one place, and every result and label for existing types should stay exactly as it is.

The helper answers three questions about a `DeviceType`. `IsSupportedDevice` returns true for four types. `IsValidButton` hands the check to the matching device class for five types. `GetInputName` builds a label for the same five types and has a generic fallback for anything else. Each question is a `switch` over the enum, and each switch repeats the list of device types. The only link between them is that a maintainer must remember to touch all three.

That is already awkward, because the switches are not the same. The doc comment on `IsSupportedDevice` has to explain that `DirectInputKeyboard` returns false there while `IsValidButton` and `GetInputName` still handle it. The caller in the program control always asks `IsSupportedDevice(deviceType) && IsValidButton(deviceType, button)` together. So a type added to `IsValidButton` but not to `IsSupportedDevice` is silently ignored. A type added to `IsSupportedDevice` but forgotten in `GetInputName` gets the bare `"{0} #{1}: Button #{2}"` label, with a zero-based index and no localization. Neither mistake gives a compiler error.

I want one entry per device type that holds all three answers together. That entry is a small private `DeviceHandler` with an `IsSupported` flag, a `Func<Int32, Boolean>` for the button check and a `Func<StringDictionary, RunningProgram, Boolean, String>` for the label. A private static `Dictionary<DeviceType, DeviceHandler>` maps each type to its handler. The three public methods become lookups: `IsSupportedDevice` is "found and `IsSupported`", `IsValidButton` is "found and the check passes", and `GetInputName` is "found, so call the label function, otherwise use the generic fallback". The deliberate gap for the DirectInput keyboard becomes a visible `false` in its own entry, with a comment beside it. No comment on a different method has to explain it anymore. Adding a device means writing one entry, and the constructor forces all three answers to be given.

The code suggests other designs. I could keep the switches and add a comment listing them, but that only documents the trap. I could put the three answers on the device classes through an interface. But `XInputController.IsValidButton` and the others are static members called as static members here, and changing the device classes is outside this helper's job. A table inside the helper keeps the change local and leaves the public signatures alone.

I use lambdas such as `button => XInputController.IsValidButton(button)` rather than method groups. That way the call compiles exactly as it does today whatever the device class declares, including any overloads or a wider parameter type. `DirectInputKeyboard.GetButtonName` takes only the button, so its label lambda keeps the `strings["kbKeyboard"] + ": "` prefix and calls it without `strings`, as the current switch does. The hook-keyboard label has the big-red-button branch and is too long for an inline lambda. It moves into a private `GetHookKeyboardName` with the same signature as the label delegate, so the entry can use it as a method group. That method keeps the current order: when `isBigRedButtonMode` is set, try `GetBigRedButtonKey` first, then fall back to `strings["kbKeyboard"]` plus `WindowsHookKeyboard.GetButtonName`. `GetBigRedButtonKey` itself stays unchanged.

Outputs must not move at all. For an XInput binding with `DeviceIndex` 0, both versions produce "Xbox #1: " followed by `XInputController.GetButtonName(strings, program.Button)`. For a hook-keyboard binding on `Keys.F14` in big-red-button mode, both produce `strings["kbBigRedButton"] + ": " + strings["kbBrbDouble"]`. With the mode off, both produce `strings["kbKeyboard"] + ": "` followed by the hook keyboard's name for F14. The format strings and string keys are copied verbatim into the entries. The one-based index comments move with the XInput entry, and the comment about the zero-based fallback stays on the fallback line.

I also checked the edge cases. `program == null` still returns "null" before any lookup. An enum value outside the table, such as a cast integer with no handler, still gives false from both predicates and the generic label with the raw index. `IsValidButton(DeviceType.DirectInputKeyboard, 30)` still reaches `DirectInputKeyboard.IsValidButton(30)`, which the existing test expects to be true. `IsSupportedDevice(DeviceType.DirectInputKeyboard)` is still false, because that entry's flag is `false`. The test that builds a `RunningProgram` from a fresh `ProgramInfo` probably has the enum's default `DeviceType`. Whatever that value is, it follows the same path through the table as it did through the switch.

The dictionary is the only static field and is built in its own initializer. It refers only to static methods of other classes and to `GetHookKeyboardName`, so initialization order is not a concern. Using `TryGetValue` with an `out` local matches the older C# style the file already has, with `var` but nothing newer. The collection needs `System.Collections.Generic`, which becomes the one new import. `Func` comes from `System`, which is already imported.

Nothing visible to callers changes. The three public methods keep their names, parameters and return values, and the program control's calls compile and behave as before. The doc comments on `IsSupportedDevice` and `IsValidButton` describe results that stay true, so they can stay. I add a short summary on the handler type that says what a missing entry means.

A test for this should pin the table against the old behaviour for every enum value. It should check `IsSupportedDevice` for each `DeviceType`, and check `IsValidButton` for each with a known-good button. It should also check `GetInputName` for an XInput program at index 0, a joystick at index 1, a hook keyboard on F13 with the mode on and off, and a DirectInput keyboard. That way any future entry that drifts from the intended rules fails there rather than in the binding UI.

@@ -5,6 +5,7 @@
  * bindings.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Vasparittya.Input;
 using Vasparittya.Input.Devices;
@@ -14,65 +15,78 @@
 namespace Vasparittya.Helpers {
 	public static class InputDeviceHelper {
 		/// <summary>
+		/// Everything the helper knows about one device type. A type missing from the table is
+		/// unsupported, has no valid buttons and gets the generic label.
+		/// </summary>
+		private sealed class DeviceHandler {
+			public readonly Boolean IsSupported;
+			public readonly Func<Int32, Boolean> IsValidButton;
+			public readonly Func<StringDictionary, RunningProgram, Boolean, String> GetInputName;
+
+			public DeviceHandler(Boolean isSupported, Func<Int32, Boolean> isValidButton, Func<StringDictionary, RunningProgram, Boolean, String> getInputName) {
+				IsSupported = isSupported;
+				IsValidButton = isValidButton;
+				GetInputName = getInputName;
+			}
+		}
+
+		private static readonly Dictionary<DeviceType, DeviceHandler> Handlers = new Dictionary<DeviceType, DeviceHandler> {
+			// DeviceIndex is shown one-based, so index 0 prints as "Xbox #1".
+			{ DeviceType.XInputController, new DeviceHandler(true,
+				button => XInputController.IsValidButton(button),
+				(strings, program, isBigRedButtonMode) => String.Format("Xbox #{0}: {1}", program.DeviceIndex + 1, XInputController.GetButtonName(strings, program.Button))) },
+			{ DeviceType.DirectInputJoystick, new DeviceHandler(true,
+				button => DirectInputJoystick.IsValidButton(button),
+				(strings, program, isBigRedButtonMode) => String.Format("Joystick #{0}: {1}", program.DeviceIndex + 1, DirectInputJoystick.GetButtonName(strings, program.Button))) },
+			{ DeviceType.DirectInputMouse, new DeviceHandler(true,
+				button => DirectInputMouse.IsValidButton(button),
+				(strings, program, isBigRedButtonMode) => DirectInputMouse.GetButtonName(strings, program.Button)) },
+			// Not offered for binding, although its buttons are still checked and named.
+			{ DeviceType.DirectInputKeyboard, new DeviceHandler(false,
+				button => DirectInputKeyboard.IsValidButton(button),
+				(strings, program, isBigRedButtonMode) => strings["kbKeyboard"] + ": " + (DirectInputKeyboard.GetButtonName(program.Button))) },
+			{ DeviceType.WindowsHookKeyboard, new DeviceHandler(true,
+				button => WindowsHookKeyboard.IsValidButton(button),
+				GetHookKeyboardName) },
+		};
+		
+		/// <summary>
 		/// Returns true for four device types; DirectInputKeyboard and any other value return
 		/// false, although IsValidButton and GetInputName still handle DirectInputKeyboard.
 		/// </summary>
 		public static bool IsSupportedDevice(DeviceType deviceType) {
-			switch (deviceType) {
-				case DeviceType.XInputController:
-				case DeviceType.DirectInputJoystick:
-				case DeviceType.DirectInputMouse:
-				case DeviceType.WindowsHookKeyboard:
-					return true;
-			}
-			return false;
+			DeviceHandler handler;
+			return Handlers.TryGetValue(deviceType, out handler) && handler.IsSupported;
 		}
 		
 		/// <summary>
 		/// Hands the check to the device class for the type; unknown types give false.
 		/// </summary>
 		public static bool IsValidButton(DeviceType deviceType, Int32 button) {
-			switch (deviceType) {
-				case DeviceType.XInputController:
-					return XInputController.IsValidButton(button);
-				case DeviceType.DirectInputJoystick:
-					return DirectInputJoystick.IsValidButton(button);
-				case DeviceType.DirectInputMouse:
-					return DirectInputMouse.IsValidButton(button);
-				case DeviceType.DirectInputKeyboard:
-					return DirectInputKeyboard.IsValidButton(button);
-				case DeviceType.WindowsHookKeyboard:
-					return WindowsHookKeyboard.IsValidButton(button);
-			}
-			return false;
+			DeviceHandler handler;
+			return Handlers.TryGetValue(deviceType, out handler) && handler.IsValidButton(button);
 		}
 		
 		public static String GetInputName(StringDictionary strings, RunningProgram program, Boolean isBigRedButtonMode) {
 			if (program == null)
 				return "null";
-			switch (program.DeviceType) {
-				case DeviceType.XInputController:
-					// DeviceIndex is shown one-based, so index 0 prints as "Xbox #1".
-					return String.Format("Xbox #{0}: {1}", program.DeviceIndex + 1, XInputController.GetButtonName(strings, program.Button));
-				case DeviceType.DirectInputJoystick:
-					return String.Format("Joystick #{0}: {1}", program.DeviceIndex + 1, DirectInputJoystick.GetButtonName(strings, program.Button));
-				case DeviceType.DirectInputMouse:
-					return DirectInputMouse.GetButtonName(strings, program.Button);
-				case DeviceType.DirectInputKeyboard:
-					return strings["kbKeyboard"] + ": " + (DirectInputKeyboard.GetButtonName(program.Button));
-				case DeviceType.WindowsHookKeyboard:
-					// F13 to F16 get big-red-button labels; any other key falls through to the
-					// normal keyboard name.
-					if (isBigRedButtonMode) {
-						var bigRedButton = GetBigRedButtonKey(strings, program.Button);
-						if (bigRedButton != null)
-							return strings["kbBigRedButton"] + ": " + bigRedButton;
-					}
-					return strings["kbKeyboard"] + ": " + (WindowsHookKeyboard.GetButtonName(strings, program.Button));
-			}
+			DeviceHandler handler;
+			if (Handlers.TryGetValue(program.DeviceType, out handler))
+				return handler.GetInputName(strings, program, isBigRedButtonMode);
 			// Unknown types get a generic label whose device index is printed as stored, without
 			// the +1 used above.
 			return String.Format("{0} #{1}: Button #{2}", program.DeviceType, program.DeviceIndex, program.Button);
+		}
+		
+		private static String GetHookKeyboardName(StringDictionary strings, RunningProgram program, Boolean isBigRedButtonMode) {
+			// F13 to F16 get big-red-button labels; any other key falls through to the
+			// normal keyboard name.
+			if (isBigRedButtonMode) {
+				var bigRedButton = GetBigRedButtonKey(strings, program.Button);
+				if (bigRedButton != null)
+					return strings["kbBigRedButton"] + ": " + bigRedButton;
+			}
+			return strings["kbKeyboard"] + ": " + (WindowsHookKeyboard.GetButtonName(strings, program.Button));
 		}
 		
 		/// <summary>
